The lockstep code repeats itself wherever it changes the clock or handles decimal numbers. Freezing the clock is spelled out in two places, starting it in two more. The seconds-based step parameters and the two inline speeds each have near-identical parsing, and the status messages sent to the controller restate the culture rule on every decimal field. A later fix can easily reach one copy and miss another. Each of these rules should live in one place, with no change to behaviour: message fields, their order and format, tick counts, speeds and clock settings must stay as they are.

Two clock states matter in lockstep: frozen, while waiting for the next request, and running, while ticks or blocking work proceed. Neither has a name in the code today. Each is a short run of assignments to the pause flag, the Time properties and the target frame rate, and each run is written out twice. ResetEpisodeState and the enabling branch of SetLockstep freeze the clock, while ResumeForBlockingCommand and Step start it. The pieces of a run only make sense together, because a pause flag that disagrees with the time scale would leave lockstep half stopped.

The two starting runs are identical apart from a blank line. Both clear LockstepPaused, set fixedDeltaTime and captureDeltaTime from the context, set timeScale to 1 and take the frame rate from GetActiveSteppingFrameRate. What differs between Step and ResumeForBlockingCommand is what happens before that: Step records its tick counts and step id, the other arms nothing. So the shared part should know nothing about ticks, and arming stays with the caller.

The freezing runs look alike but are not the same. SetLockstep also writes fixedDeltaTime, and the comment in ResetEpisodeState says on purpose that the reset leaves it unchanged. If I folded that write into a common freeze, every reset would start applying the fixed step, which is a change of behaviour however harmless it may seem. I therefore keep that one assignment in SetLockstep, just before the shared freeze, and the comment in the reset stays true.

One small ordering point follows. In SetLockstep the pause flag is currently set before the remaining ticks are zeroed and the fixed step is written. With the flag inside the shared freeze it is set just after them. All of this happens inside one call with nothing else invoked in between, so the state on return is the same. Leaving the flag outside would preserve the exact order, but it would also separate the flag from the clock values it has to agree with, and that is the pairing I most want to protect.

I considered one method taking a boolean for frozen or running. It would need a branch for almost every line, since the time scale and frame rate differ and only one side writes the fixed step. Two private methods read better at the call sites and have no flag to get backwards.

The second group is input parsing. ExecuteStepCommand has one branch for "time" and another for "duration", each checking the key, parsing with the invariant culture, dividing by Time.fixedDeltaTime, rounding and raising the result to at least 1. Only the key and the local variable name differ. ApplyInlineAction repeats the same lookup and parse for "lspeed" and "rspeed", squeezed onto two long lines.

All four want the same primitive: find a key, parse it as an invariant float, say whether that worked, and leave 0 when it did not. With that in place the two duration branches become one condition joined by a short-circuiting or. The precedence survives because "time" is tried first and "duration" is consulted only when "time" is absent or unreadable, exactly as the present else-if chain falls through.

Take a fixed step of 0.02 s. With "time" set to "0.1", the present lines compute 0.1 / 0.02 and give 5 ticks, and so does the merged branch. With "time" set to "abc" and "duration" set to "0.1", the first present condition fails and the second gives 5; the new condition fails on its left side and also reads 5 from the right. A "time" of "0.001" rounds to 0 and is raised to 1 either way.

For the speeds, "12.9" and "-3.7" give 12 and -3 today, because the parsed value goes through Math.Truncate before the cast. The new reader keeps that call and that cast. A missing side is 0 today through the initial value, and an unparseable one is 0 because TryParse writes 0 on failure. The shared lookup sets its output to 0 before looking for the key, so both cases still end at 0. The reader ignores the success result deliberately, and its comment says why 0 is the right answer there.

The third group is the outgoing text. Every decimal field in LOCKSTEP-STATUS and STEP-COMPLETE carries its own CultureInfo.InvariantCulture argument. Forgetting it on a new field would compile and work on many machines, then send a decimal comma under some locales. Putting decimal fields through one small method makes the culture impossible to leave out, while the format stays at the call site, where it varies: F1 for effective speed, F2 or F4 for simulation time, F6 for position.

The parameter type of that method needs care. Taking a float or a double would convert some values before formatting, and a float widened to double can print different digits at F6. I make it generic over IFormattable instead, so each value is formatted as its own type, just as the direct ToString calls do now. A plain IFormattable parameter would also be correct, but it would box every number, and STEP-COMPLETE is built once for each completed step, so the generic form is the better fit.

Integer and boolean fields such as stepId, tick, seed and asFastAsPossible keep their direct PutContents calls. They take no format or culture today, and routing them through the number method would blur what it is for. Field order also stays put, because each call is replaced where it stands, and CalculateEffectiveSpeed is still called at the same point in NotifyStepComplete.

Everything I introduce is private, and the public methods keep their signatures. SimControlModule enters through SetLockstep and ExecuteStepCommand, and RemoteRobModule through ResumeForBlockingCommand, so those callers need no adjustment. I see no reason to offer the clock methods more widely: a caller outside this class could then start the clock without deciding about ticks.

Tests should pin the places where merging could go wrong. One should reset an episode with a Time.fixedDeltaTime that differs from the context value and check that it survives, then enable lockstep and check that it is overwritten. Others should cover "time" winning over "duration", the fallback when "time" is unreadable, and truncation of negative speeds. A last one should build both messages under a culture that uses a decimal comma and compare the field texts, which still have to show dots and the same number of decimals.

@@ -121,10 +121,7 @@
             {
                 // Unlike SetLockstep, this leaves Time.fixedDeltaTime unchanged. It only freezes
                 // the clock until the next Step.
-                BraverexSimContext.LockstepPaused = true;
-                Time.captureDeltaTime = BraverexSimContext.FixedDeltaTime;
-                Time.timeScale = 0f;
-                Application.targetFrameRate = IDLE_LOCKSTEP_FPS;
+                FreezeLockstepClock();
             }
 
             // 5. Sync physics transforms
@@ -154,14 +151,11 @@
                 // Enabling lockstep also turns deterministic mode on, and the disable branch below
                 // leaves it on.
                 BraverexSimContext.DeterministicMode = true;
-                BraverexSimContext.LockstepPaused = true;
                 BraverexSimContext.LockstepRemainingTicks = 0;
 
                 // Fixed delta time configuration
                 Time.fixedDeltaTime = BraverexSimContext.FixedDeltaTime;
-                Time.captureDeltaTime = BraverexSimContext.FixedDeltaTime;
-                Time.timeScale = 0f;
-                Application.targetFrameRate = IDLE_LOCKSTEP_FPS;
+                FreezeLockstepClock();
 
                 Debug.Log($"[{TAG}] Lockstep Mode ENABLED. Physics paused at tick {BraverexSimContext.LockstepCurrentTick}.");
             }
@@ -346,11 +340,32 @@
             // Unpauses without arming any ticks. HeadlessRunner then takes its no-ticks branch,
             // keeps stepping only while the robot module reports work, and pauses once the work is
             // done.
+            StartLockstepClock();
+        }
+
+        /// <summary>
+        /// Unpauses lockstep and lets Unity's clock run. Arming ticks, if any are wanted, is left
+        /// to the caller.
+        /// </summary>
+        private static void StartLockstepClock()
+        {
             BraverexSimContext.LockstepPaused = false;
             Time.fixedDeltaTime = BraverexSimContext.FixedDeltaTime;
             Time.captureDeltaTime = BraverexSimContext.FixedDeltaTime;
             Time.timeScale = 1f;
             Application.targetFrameRate = GetActiveSteppingFrameRate();
+        }
+
+        /// <summary>
+        /// Pauses lockstep and stops Unity's clock. Time.fixedDeltaTime is not touched, because an
+        /// episode reset must leave it unchanged.
+        /// </summary>
+        private static void FreezeLockstepClock()
+        {
+            BraverexSimContext.LockstepPaused = true;
+            Time.captureDeltaTime = BraverexSimContext.FixedDeltaTime;
+            Time.timeScale = 0f;
+            Application.targetFrameRate = IDLE_LOCKSTEP_FPS;
         }
 
         /// <summary>
@@ -382,12 +397,8 @@
             // Echoed back in STEP-COMPLETE, so the controller can match each completion to its
             // request.
             BraverexSimContext.LockstepCurrentStepId = stepId;
-            BraverexSimContext.LockstepPaused = false;
-
-            Time.fixedDeltaTime = BraverexSimContext.FixedDeltaTime;
-            Time.captureDeltaTime = BraverexSimContext.FixedDeltaTime;
-            Time.timeScale = 1f;
-            Application.targetFrameRate = GetActiveSteppingFrameRate();
+
+            StartLockstepClock();
         }
 
         /// <summary>
@@ -409,13 +420,10 @@
                     // A parsed value of 0 or less is raised to 1 later by Step.
                     ticks = t;
                 }
-                else if (c.Parameters.ContainsKey("time") && float.TryParse(c.Parameters["time"], NumberStyles.Float, CultureInfo.InvariantCulture, out float tm))
-                {
-                    ticks = Mathf.Max(1, Mathf.RoundToInt(tm / Time.fixedDeltaTime));
-                }
-                else if (c.Parameters.ContainsKey("duration") && float.TryParse(c.Parameters["duration"], NumberStyles.Float, CultureInfo.InvariantCulture, out float dur))
-                {
-                    ticks = Mathf.Max(1, Mathf.RoundToInt(dur / Time.fixedDeltaTime));
+                else if (TryGetFloat(c.Parameters, "time", out float seconds)
+                    || TryGetFloat(c.Parameters, "duration", out seconds))
+                {
+                    ticks = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
                 }
 
                 if (c.Parameters.ContainsKey("stepId") && int.TryParse(c.Parameters["stepId"], out int sid))
@@ -441,13 +449,42 @@
             var robMod = GetRobModule();
             if (robMod != null)
             {
-                // A side that is missing from the parameters, or fails to parse, is set to 0.
-                // Parsed values are truncated toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
-                int newL = 0, newR = 0;
-                if (par.ContainsKey("lspeed")) { float.TryParse(par["lspeed"], NumberStyles.Float, CultureInfo.InvariantCulture, out float lf); newL = (int)Math.Truncate(lf); }
-                if (par.ContainsKey("rspeed")) { float.TryParse(par["rspeed"], NumberStyles.Float, CultureInfo.InvariantCulture, out float rf); newR = (int)Math.Truncate(rf); }
+                int newL = ReadInlineSpeed(par, "lspeed");
+                int newR = ReadInlineSpeed(par, "rspeed");
                 robMod.DirectSetSpeed(newL, newR);
             }
+        }
+
+        /// <summary>
+        /// Reads one side's speed. Parsed values are truncated toward zero, so 12.9 becomes 12 and
+        /// -3.7 becomes -3.
+        /// </summary>
+        private static int ReadInlineSpeed(Dictionary<string, string> par, string key)
+        {
+            // The result is ignored on purpose: a side that is missing from the parameters, or
+            // fails to parse, is set to 0.
+            TryGetFloat(par, key, out float speed);
+            return (int)Math.Truncate(speed);
+        }
+
+        /// <summary>
+        /// Reads a decimal parameter written with a dot under any locale. Returns false and gives 0
+        /// when the key is missing or its text does not parse.
+        /// </summary>
+        private static bool TryGetFloat(Dictionary<string, string> par, string key, out float value)
+        {
+            value = 0f;
+            return par.TryGetValue(key, out string text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Adds a decimal field to a status message, with a dot under any locale.
+        /// </summary>
+        private static void PutNumber<T>(Status s, string key, T value, string format) where T : IFormattable
+        {
+            // Generic so that each value is formatted as its own type, without widening or boxing.
+            s.PutContents(key, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -462,16 +499,16 @@
             s.PutContents("paused", BraverexSimContext.LockstepPaused.ToString());
             s.PutContents("remainingTicks", BraverexSimContext.LockstepRemainingTicks.ToString());
             s.PutContents("currentTick", BraverexSimContext.LockstepCurrentTick.ToString());
-            s.PutContents("effectiveSpeed", effectiveSpeed.ToString("F1", CultureInfo.InvariantCulture));
-            s.PutContents("simTime", BraverexSimTime.CurrentTimeSeconds.ToString("F2", CultureInfo.InvariantCulture));
-            s.PutContents("realTime", Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture));
+            PutNumber(s, "effectiveSpeed", effectiveSpeed, "F1");
+            PutNumber(s, "simTime", BraverexSimTime.CurrentTimeSeconds, "F2");
+            PutNumber(s, "realTime", Time.realtimeSinceStartup, "F2");
             // Reported time scale: 0 while lockstep is paused, the measured effective speed in
             // as-fast-as-possible mode, and the configured speed otherwise.
             float displayTimeScale = (BraverexSimContext.LockstepMode && BraverexSimContext.LockstepPaused)
                 ? 0f
                 : (BraverexSimContext.SimulationSpeed <= 0f ? effectiveSpeed : BraverexSimContext.SimulationSpeed);
-            s.PutContents("timeScale", displayTimeScale.ToString("F2", CultureInfo.InvariantCulture));
-            s.PutContents("fixedDeltaTime", BraverexSimContext.FixedDeltaTime.ToString("F4", CultureInfo.InvariantCulture));
+            PutNumber(s, "timeScale", displayTimeScale, "F2");
+            PutNumber(s, "fixedDeltaTime", BraverexSimContext.FixedDeltaTime, "F4");
             s.PutContents("seed", BraverexSimContext.RandomSeed.ToString());
             s.PutContents("asFastAsPossible", (BraverexSimContext.SimulationSpeed <= 0f).ToString());
 
@@ -489,8 +526,8 @@
             // In deterministic runs, both the millisecond and the seconds values come from the
             // same tick-based clock.
             s.PutContents("simTimeMillis", BraverexSimTime.CurrentTimeMillis.ToString());
-            s.PutContents("simTime", BraverexSimTime.CurrentTimeSeconds.ToString("F4", CultureInfo.InvariantCulture));
-            s.PutContents("effectiveSpeed", CalculateEffectiveSpeed().ToString("F1", CultureInfo.InvariantCulture));
+            PutNumber(s, "simTime", BraverexSimTime.CurrentTimeSeconds, "F4");
+            PutNumber(s, "effectiveSpeed", CalculateEffectiveSpeed(), "F1");
 
             // Robot pose
             BraverexFramework fw = GetFramework();
@@ -500,12 +537,12 @@
             {
                 Vector3 pos = fw.transform.position;
                 Vector3 rot = fw.transform.eulerAngles;
-                s.PutContents("x", pos.x.ToString("F6", CultureInfo.InvariantCulture));
-                s.PutContents("y", pos.y.ToString("F6", CultureInfo.InvariantCulture));
-                s.PutContents("z", pos.z.ToString("F6", CultureInfo.InvariantCulture));
-                s.PutContents("yaw", rot.y.ToString("F4", CultureInfo.InvariantCulture));
-                s.PutContents("pitch", rot.x.ToString("F4", CultureInfo.InvariantCulture));
-                s.PutContents("roll", rot.z.ToString("F4", CultureInfo.InvariantCulture));
+                PutNumber(s, "x", pos.x, "F6");
+                PutNumber(s, "y", pos.y, "F6");
+                PutNumber(s, "z", pos.z, "F6");
+                PutNumber(s, "yaw", rot.y, "F4");
+                PutNumber(s, "pitch", rot.x, "F4");
+                PutNumber(s, "roll", rot.z, "F4");
             }
 
             // Action queue diagnostics
